Moving the training list left and moving it right each carry their own copy of the steps that shift the cost display highlight, differing only in direction. Keep that sequence in one place so the two directions cannot drift apart, with on-screen behaviour unchanged.

After a successful base move, both decrement_selected and increment_selected run the same three steps: deselect the cost display at m_selected_cost_display_idx, copy m_selected_display_idx into it, then select the display at the new index. The only difference is the flag handed to OnDeselect and OnSelect, false in one and true in the other. The order matters, because the old display has to be deselected before its index is overwritten. With two copies, someone adjusting one direction can easily forget the other, or pass mismatched flags within one copy.

I put the sequence into a private helper, move_cost_selection, which takes the direction as a single bool and passes it to both calls. I could drop the parameter and work out the direction by comparing the old and new indices, but that would go wrong if the base list wraps around its ends, which I would have to check. The overrides already know which way they moved, so they should say so. I also leave the success check in each override: the helper then means only "the selection has moved", and the overrides still return the base result as they do now.

Take index 2 lit and a successful move left that leaves m_selected_display_idx at 1. Today display 2 gets OnDeselect(false), the stored index becomes 1, and display 1 gets OnSelect(false). Through the helper with false, the same calls happen in the same order. Moving right from 1 to 2 gives OnDeselect(true) on display 1 and OnSelect(true) on display 2, again as before. If the base returns false, the helper is never reached and neither the displays nor the stored index change.

The helper is private and the override signatures stay put, so no caller needs to change. A test should pin the deselect-then-select order, the flag for each direction, and that a failed move touches no cost display.

@@ -48,9 +48,7 @@
             bool res = base.decrement_selected();
             if (res == true)
             {
-                m_cost_displays[m_selected_cost_display_idx].OnDeselect(false);
-                m_selected_cost_display_idx = m_selected_display_idx;
-                m_cost_displays[m_selected_cost_display_idx].OnSelect(false);
+                move_cost_selection(false);
             }
 
             return res;
@@ -61,12 +59,21 @@
             bool res = base.increment_selected();
             if (res == true)
             {
-                m_cost_displays[m_selected_cost_display_idx].OnDeselect(true);
-                m_selected_cost_display_idx = m_selected_display_idx;
-                m_cost_displays[m_selected_cost_display_idx].OnSelect(true);
+                move_cost_selection(true);
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Moves the lit cost display to the current list selection. Call only after the base has
+        /// moved; moved_right is false for a move to the left.
+        /// </summary>
+        private void move_cost_selection(bool moved_right)
+        {
+            m_cost_displays[m_selected_cost_display_idx].OnDeselect(moved_right);
+            m_selected_cost_display_idx = m_selected_display_idx;
+            m_cost_displays[m_selected_cost_display_idx].OnSelect(moved_right);
+        }
     }
 }
